After the scene wakes, it has two enabled audio listeners. One sits on the main camera and one on the side camera. The side camera starts with rendering off, but its listener is live from the first frame. The engine warns about this every frame, and it is not clear which position the sound is heard from. Also, the game's listener reference covers only one of the two, so anything the game does to that listener affects only part of what is heard. The built scene should have exactly one active listener, the one the game already holds.

In Build, the side camera is created at (2, -2, -8), turned toward the hoop, and given a Camera that is switched off right away. The comment there says "Starts disabled, so only the main camera renders at first". The next line adds an AudioListener to the same object and leaves it at its default state, which is enabled. A few lines later the main camera gets its own AudioListener. That one is stored in the local `listener`, passed into BuildGameManager and assigned to `game.audioL`. Both objects hang off the root, so when `root.SetActive(true)` runs at the end of Build, both listeners wake together.

So the scene ends up with two enabled listeners, and only one of them is the listener the game knows about. Switching off the side Camera does nothing to the listener beside it: they are separate components, and `side.enabled = false` touches only the camera. This is the cause. The side camera's rendering was deliberately switched off, but its hearing was left on.

This matters in two ways. The engine only supports one listener at a time and warns continuously when there are more. Which one actually hears the scene is not something the scene controls. Separately, `game.audioL` is the game's handle on the listener. Whatever startScript does with it is probably meant to govern all the sound the player hears. With a second listener alive outside its reach, that intent quietly fails for the side camera's listener.

Here is a concrete case. Today, right after Build, the enabled AudioListener components are the one on sideCamera and the one on mainCamera, two in all, and `game.audioL` is the mainCamera one. After the fix, sideCamera still carries an AudioListener but its enabled flag is false. The only enabled listener is the mainCamera one, and `game.audioL` still refers to it. Nothing about which object `game.audioL` points at changes.

I want to turn the side listener off rather than delete it. Removing the AddComponent call would also give one listener, but then anything that looks up an AudioListener on the side camera would get null instead of a component. The helper `Get<T>(obj)`, which finds an object by name and calls GetComponent on it, suggests tests reach components this way, so I keep the component in place and change only its state. This also matches how the file already handles idle components. The TweenRotation on powerLevel is added and then switched off before the root wakes, and the side Camera itself is treated the same way a line earlier.

Another option would be to keep the side listener enabled and switch off the main one. That would separate the live listener from `game.audioL` and make the game's reference the dead one, which is worse. A third option would be to hand the listener over whenever the view changes between cameras. The switch between the two cameras is probably done by cControl through its `cameras` array, which holds only Camera components. Making listeners follow it would mean changing that script, not this builder. The simplest correct state the scene can set up on its own is one listener on the main camera. It stays there whichever camera renders, because it belongs to the mainCamera object and not to the Camera component.

The timing is safe. The side camera's object sits under the root, which is still inactive when the component is added. Setting `enabled = false` at that point means the listener never gets an OnEnable when the root wakes. The same reasoning is already relied on for the TweenRotation. A repeated Build begins with `Engine.Clear()`, so the disabled listener from an earlier build is gone, and the new one starts out disabled too. The order of statements does not change, so nothing that reads `listener` or the side camera later sees a different object.

Other listeners in the file need checking. The player template's body gets a Camera, switched off, and an AudioSource, but no AudioListener, so a spawned player adds no listener. The rival builder adds AudioSources only, and the enemy builder adds no audio component at all. After the fix, the main camera is the single source of the scene's listener, and the character templates do not undo that.

Two comments need to stay true. The side camera comment speaks only of rendering, so it should also say that the listener starts off and why. In BuildGameManager, the note on `game.audioL` says only "The main camera's listener, passed in from Build". It should state that this is the scene's only enabled listener, since the side one is off. Next to the main camera's listener in Build, a short comment makes clear that this is the one that stays on whichever camera renders. Without it, a later reader could reasonably add another listener elsewhere.

Callers see almost no difference. `Scene.Find("sideCamera")` still returns the same object with the same components. `game.audioL` is still the main camera's listener. The only observable change is that the side camera's AudioListener reports enabled as false. Program.cs calls Build and Find exactly as before, and none of the names of objects, tags or fields change.

A test should pin down three things. First, after Build and at least one step of the engine, exactly one AudioListener among all loaded objects is both enabled and on an object active in the hierarchy. Second, that listener is the same instance as `game.audioL`. Third, the side camera still has an AudioListener component whose enabled flag is false. That last check guards against a later tidy-up quietly deleting the component and breaking lookups that expect it. It is also worth repeating the count after a second Build, to confirm the clear-and-rebuild path does not leave a stray enabled listener from the previous scene.

@@ -121,7 +121,10 @@
 		Camera side = sideCamera.AddComponent<Camera>();
 		// Starts disabled, so only the main camera renders at first.
 		side.enabled = false;
-		sideCamera.AddComponent<AudioListener>();
+		// Its listener is kept but switched off before the root wakes as well: the main camera's
+		// listener, added below and handed to the game as audioL, is the only enabled one, so the
+		// scene never has two listeners at once.
+		sideCamera.AddComponent<AudioListener>().enabled = false;
 		newCamera follow = mainCamera.AddComponent<newCamera>();
 		// The three follow points lie on the hoop's line, z = -0.7, at 3.1, 6.1 and 10.1 along x
 		// from the hoop's -2.1.
@@ -131,6 +134,8 @@
 		follow.cCamera = sideCamera.transform;
 		follow.lankuang = hoop.transform;
 		mainCamera.AddComponent<CrossHair>().xhair = new Texture2D(64, 64) { name = "crosshair" };
+		// The scene's only enabled listener; it belongs to the main camera object, not to its Camera,
+		// so it stays on whichever camera renders.
 		AudioListener listener = mainCamera.AddComponent<AudioListener>();
 		cControl cameras = Obj("themain", root, 0, 0, 0, "themain").AddComponent<cControl>();
 		// Index 0 is the side camera and 1 is the main camera.
@@ -316,7 +321,8 @@
 		game.scoreEffect = effect.transform;
 		game.mask = 1 << BallLayer;
 		game.mainBall = mainBall;
-		// The main camera's listener, passed in from Build.
+		// The main camera's listener, passed in from Build; the side camera's is switched off, so
+		// this is the only one that hears the scene.
 		game.audioL = listener;
 		game.coinAduio = Clip("coin");
 		game.resultAduio = Clip("result");
